The Reports page forgets which site the user was looking at. Each time it is opened it starts again on the first site in the list, so anyone with several sites has to pick theirs again after every trip elsewhere in the members area. Reopening the page should show the site last viewed in that session, or the first one if that site is no longer listed.

The page must also never show reports that don't belong to the current selection. When there is no site to report on, or the chosen one no longer exists, show the "no pages" and "no widgets" labels instead of the grids.

The starting point is how the page decides which site to show when it opens. DisplaySites fills SelectedSiteControl from the company's sites, creating one ListItem per site and adding it without marking any as selected. LoadSites then calls OnSiteSelected(null), and its own comment says that this shows the reports of the site shown first. Nothing in that path consults what the user chose earlier.

The choice itself is kept only through SelectedSite, which the comment in OnSiteSelected describes as going into ViewState. That is right for postbacks on the same page, but view state does not outlive a fresh request. I know that the menu handler reaches this page with a redirect, so coming back from another section through the menu is always a fresh request and the choice is gone.

The value therefore has to live in Session, which lasts exactly as long as the task asks for. I only store the site's ID. Storing the whole Site object would risk showing an outdated copy, and OnSiteSelected already fetches the site by ID through FindSite, so the number is all that is needed to get back to the same place.

A query string value on the page's address would be an alternative, but the menu's redirect carries no site, so it would not solve the main case without changes elsewhere. A cookie would outlast the session and could carry one login's choice into another's. A session value read and written through a small property is the least surprising option.

The remembered ID must be treated as a preference, not as an instruction. GetStartingSiteID walks the same list of sites that fills the control, and returns the remembered ID only if one of those sites has it. Otherwise it returns the ID of the first site. That covers a site that has since been deleted, and also a different login in the same session whose company has other sites: an ID that isn't in the list simply has no effect.

Take a company with sites 12, 15 and 20, where the user picks 20, goes to another section and returns. Under the present lines three items are added, none is marked, and the page opens on 12. Under the new lines RememberedSiteID is 20, GetStartingSiteID finds it in the list, the third item gets Selected set to true, and OnSiteSelected reads that item back and loads the reports for 20. If site 20 has been removed in the meantime, the list holds 12 and 15, the lookup falls back to 12, and the result is what a first visit gives.

Selecting through ListItem.Selected, set before the item goes into Items, is deliberate. OnSiteSelected reads SelectedItem from the control, so the choice in the list and the site being loaded come from a single source and can't disagree. Passing an ID directly to the loading code would leave room for the list to say one thing and the grids another. The combo box is a wrapper control, and it probably hands its Items to an ordinary drop-down list that honours the flag, but that has to be confirmed by opening the page.

The second half of the need sits in OnSiteSelected. When FindSite returns null, the present code stores null in SelectedSite, skips the HasSelectedSite block and does nothing else. Suppose 12 is on screen and the user picks 15, which somebody has just deleted. The list now says 15 while nothing touches the grids, so they probably keep the rows for 12 from view state. With the new lines the same pick goes to ClearReports, which hides both grids and shows both labels.

A related gap is the empty selection. If the company has no sites, SelectedItem yields nothing usable, selectedValue stays an empty string and the whole block is skipped, leaving the panels however the markup declares them. A value that does not parse to a positive number is worse: SelectedSite is left alone, so the previous site's reports are loaded again. Remembering a site makes it more important that all these cases end in a definite state, because the remembered value should always describe what is really on screen.

I flatten the method to get that. The site variable starts as null, is filled only when a positive ID has been parsed and FindSite returns something, and is then assigned to SelectedSite in every case. After that there are just two outcomes: a site exists, so its ID is remembered and its pages and widgets are loaded, or it does not, and the reports are cleared. Both loaders are still called in the same order, pages before widgets.

ClearReports also sets RememberedSiteID back to 0, so a vanished site isn't carried around for the rest of the session. LoadSites gets an else branch that calls it as well, for the case where there is no saved company whose sites could be loaded. I keep the visibility switches together in this one method and don't rework the loaders, since the problem is with having no site at all, not with how a site's pages or widgets are displayed.

I also considered refreshing the list and jumping to another site when the chosen one is missing. That would answer a user's pick of one site with the reports of another, and calling LoadSites from OnSiteSelected would make the two methods call each other. An empty state is more honest, and the list is rebuilt on the next visit anyway. Its cost is that the missing site stays in the drop-down until then.

For the rest of the program, SelectedSite keeps its name, type and meaning. The widget grid control reads it from this page, and it can already be null there whenever FindSite finds nothing, so the cleared state brings it no new kind of value. The one detail worth checking is the wording of the two labels, which probably speaks of the selected site and should still read sensibly for a company with none. One side effect is intended: the site shown on a first visit is remembered too, so a new site that later sorts ahead of it does not take its place during the same session.

Tests should pin down the starting choice first: nothing remembered gives the first site, a remembered ID in the list gives that site, and one that isn't in the list gives the first again. Then come the outcomes of a selection: an existing site stores its ID and keeps its reports, while a missing site, an empty list and an absent company each leave both grids hidden, both labels visible and RememberedSiteID at 0. A last check in the browser should pick the third site, leave through the menu and return, confirming that the drop-down and both grids agree.

@@ -81,9 +81,32 @@
 
         #region Methods
 
+            #region ClearReports()
+            /// <summary>
+            /// This method shows the page without any reports. It is used when there is no Site to report on.
+            /// </summary>
+            private void ClearReports()
+            {
+                // There is no selected site
+                this.SelectedSite = null;
+
+                // There is no site to come back to either
+                this.RememberedSiteID = 0;
+
+                // Hide the grids, they may still hold the rows of another site
+                PagesGrid.Visible = false;
+                WidgetsGrid.Visible = false;
+
+                // Show the labels in place of the grids
+                NoPagesLabel.Visible = true;
+                NoWidgetsLabel.Visible = true;
+            }
+            #endregion
+
             #region DisplaySites(List<Site> sites)
             /// <summary>
             /// This method displays the Sites in the SelectedSiteControl
+            /// and selects the Site the page starts with.
             /// </summary>
             private void DisplaySites(List<Site> sites)
             {
@@ -93,17 +116,56 @@
                 // see if the sites collection has one or more Site objects
                 if ((sites != null) && (sites.Count > 0))
                 {
+                    // Get the site to start with
+                    int startingSiteID = GetStartingSiteID(sites);
+
                     // Now load the combo box at the top
                     foreach (Site site in sites)
                     {
                         // create the list item
                         ListItem item = new ListItem(site.SiteName, site.SiteID.ToString());
 
+                        // select this item if this is the site to start with
+                        item.Selected = (site.SiteID == startingSiteID);
+
                         // add this item
                         SelectedSiteControl.Items.Add(item);
                     }
                 }
 
+            }
+            #endregion
+
+            #region GetStartingSiteID(List<Site> sites)
+            /// <summary>
+            /// This method returns the ID of the Site the page starts with. This is the Site
+            /// that was last viewed in this session, or the first Site if that one is not in the list.
+            /// </summary>
+            /// <param name="sites">The sites to choose from; there must be at least one.</param>
+            private int GetStartingSiteID(List<Site> sites)
+            {
+                // initial value
+                int startingSiteID = sites[0].SiteID;
+
+                // Get the site that was last viewed
+                int rememberedSiteID = this.RememberedSiteID;
+
+                // The remembered site only counts if it is still one of the sites
+                foreach (Site site in sites)
+                {
+                    // if this is the remembered site
+                    if (site.SiteID == rememberedSiteID)
+                    {
+                        // Set the return value
+                        startingSiteID = rememberedSiteID;
+
+                        // break out of the loop
+                        break;
+                    }
+                }
+
+                // return value
+                return startingSiteID;
             }
             #endregion
 
@@ -177,8 +239,13 @@
                     // Display the sites
                     DisplaySites(this.Company.Sites);
 
-                    // show the reports of the site shown first (a list of one site never changes)
+                    // show the reports of the site the list starts with (a list of one site never changes)
                     OnSiteSelected(null);
+                }
+                else
+                {
+                    // There is no saved company, so there are no sites to report on
+                    ClearReports();
                 }
 
             }
@@ -235,12 +302,14 @@
 
             #region OnSiteSelected(object selectedItem)
             /// <summary>
-            /// This method fires when an item is selected in the control
+            /// This method fires when an item is selected in the control. It shows the reports
+            /// of the selected Site, or no reports at all if there is no such Site.
             /// </summary>
             protected void OnSiteSelected(object selectedItem)
             {
                 // Get the SelectedValue
                 string selectedValue = "";
+                Site site = null;
                 int siteID = 0;
 
                 // Cast the SelectedValue as a ListItem
@@ -258,29 +327,38 @@
                 {
                     // Parse the selectedValue
                     siteID = NumericHelper.ParseInteger(selectedValue, 0, -1);
-
-                    // If the siteID is valid
-                    if (siteID > 0)
-                    {
-                        // Create the Gateway object
-                        Gateway data = new Gateway();
-
-                        // Find the Site
-                        Site site = data.FindSite(siteID, null);
-
-                        // add this site to the ViewState so we can use it later to load the page
-                        this.SelectedSite = site;
-                    }
-
-                    // If the Site was found
-                    if (this.HasSelectedSite)
-                    {
-                        // Load the pages for the selected site
-                        LoadPages();
-
-                        // Load the widgets for the selected site
-                        LoadWidgets();
-                    }
+                }
+
+                // If the siteID is valid
+                if (siteID > 0)
+                {
+                    // Create the Gateway object
+                    Gateway data = new Gateway();
+
+                    // Find the Site
+                    site = data.FindSite(siteID, null);
+                }
+
+                // add this site to the ViewState so we can use it later to load the page
+                // (null if there is no such site, so the previous site is not kept)
+                this.SelectedSite = site;
+
+                // If the Site was found
+                if (this.HasSelectedSite)
+                {
+                    // Remember this site for the next time the page is opened
+                    this.RememberedSiteID = siteID;
+
+                    // Load the pages for the selected site
+                    LoadPages();
+
+                    // Load the widgets for the selected site
+                    LoadWidgets();
+                }
+                else
+                {
+                    // Do not leave the reports of another site on the page
+                    ClearReports();
                 }                
             }
             #endregion
@@ -495,6 +573,36 @@
             }
             #endregion
        
+            #region RememberedSiteID
+            /// <summary>
+            /// This property gets or sets the ID of the Site that was last viewed in this session.
+            /// The value is 0 if there is no such Site.
+            /// </summary>
+            private int RememberedSiteID
+            {
+                get
+                {
+                    // initial value
+                    int rememberedSiteID = 0;
+
+                    // if the Session["ReportsSiteID"] object exists
+                    if (Session["ReportsSiteID"] != null)
+                    {
+                        // Set the return value
+                        rememberedSiteID = (int) Session["ReportsSiteID"];
+                    }
+
+                    // return value
+                    return rememberedSiteID;
+                }
+                set
+                {
+                    // Place this value into Session so it is still there when the page is opened again.
+                    Session["ReportsSiteID"] = value;
+                }
+            }
+            #endregion
+
             #region SelectedSite
             /// <summary>
             /// This property gets or sets the value for SelectedSite.
